Registering clients is not safe when two requests arrive at the same time. The check for an already registered user runs before the transaction, and the next SOA_ID is computed as the current maximum plus one without holding anything. Two simultaneous registrations can therefore pick the same SOA_ID, so one insert fails or duplicates the other. The same user can also end up with two clients for the same company and warehouse. Concurrent registrations should get distinct ids, and a repeated registration should find the client created by the first one.

RegisterUser works in two separate steps. First it runs sqlFind on its own command outside any transaction. That query looks in PELBEVO_SOA_USER joined to PELBEVO_SYNC_T for the same user, company and warehouse. It returns the existing SOA_ID when the password matches and throws when it does not. Only after that does it open a connection and a transaction, read "Select IsNull(max(SOA_ID), 0) + 1 from PELBEVO_SYNC_T" and insert the two rows. The transaction guarantees that both rows appear or neither does. It does not stop two registrations from interleaving, because the select of the maximum takes no lock that outlives the statement, and the lookup is not in the transaction at all.

That leaves two real races. With ids 1, 2 and 5 in the table, two calls for users "alpha" and "beta" can both read 6. Both then try to insert SOA_ID 6. The second insert probably fails on the key, and if the column has no key we get two clients with the same id. Two calls for the same user "alpha" on the same company and warehouse can both run sqlFind before either commits. Both find nothing, and the user ends up with clients 6 and 7, or one of the calls fails as above. The comment promising that an existing client is returned is then only true for sequential calls.

The fix is to make the maximum read the point where registrations queue up, and to move the lookup behind it inside the same transaction. Adding "with (updlock, holdlock)" to the max select means the first transaction keeps an update lock on what it read until it commits or rolls back. A second registration blocks on the same select. Once the first commits, the second's select is a new statement under read committed, so it sees the new maximum and gets 7. Its lookup, which now runs after the select in the same transaction and is passed trans, also sees the committed rows of the first. So the second call for "alpha" with the same password returns 6. With a different password it throws "Utente alpha già registrato con un'altra password".

I prefer this to the other options. Putting a lock hint only on sqlFind would depend on how the join and its indexes are locked, and would still leave the id race for different users. A TABLOCKX hint would also serialize registrations, but it would block plain reads such as the one in SetRegistrationCode for the length of the transaction, which is more than needed. Taking the id lock first and doing the lookup after it gives one simple rule: every registration passes through the same lock before reading or writing anything.

Moving the lookup inside means the early return now happens with the transaction open. The using blocks dispose the reader, then the transaction, which rolls back an uncommitted transaction and releases the lock. Nothing was written on that path, so the rollback changes nothing. The reader is also closed before the inserts run on the same connection, which matters because the connection probably does not allow several open readers. SOAID is assigned before the lookup but only used after it, so definite assignment holds and the returned value on the existing path is still the found SOA_ID.

The validation of an empty user or password stays before the connection is opened, so those calls still fail without touching the database. The exception texts, the returned values, the 'Y' and 'N' defaults and the stored columns stay as they are. The comment on the shared transaction has to change, since it now covers the lookup and the serialization too. The comment on the max select explains why the lock is there.

One cost is that registrations of an existing user now also take the lock briefly. Registration is rare compared with normal traffic, so serializing it is acceptable. SetRegistrationCode and SaveRegistration are untouched. They may wait a moment behind a running registration if they touch rows it has locked.

A test should start two RegisterUser calls for different users at once against a table holding ids 1, 2 and 5, and expect 6 and 7 with both rows present. Two concurrent calls for the same user, company, warehouse and password should both return the same id, with one row in each table. With different passwords, one call should succeed and the other should throw. A sequential call for an existing user should still insert nothing.

@@ -98,47 +98,49 @@
                 throw new Exception("Utente e password sono obbligatori");
             }
 
-            // Looks for the same user already registered on a client for the same company and
-            // warehouse; the first row read decides the outcome.
-            string sqlFind = @"Select u.SOA_ID, u.Password 
-                               from PELBEVO_SOA_USER u 
-                               inner join PELBEVO_SYNC_T t on t.SOA_ID = u.SOA_ID 
-                               where u.UserCode = @user and t.Azienda = @azienda and t.Magazzino = @magazzino";
-            using (DbCommand cmd = coreDatabase.GetSqlStringCommand(sqlFind))
-            {
-                coreDatabase.AddInParameter(cmd, "user", DbType.String, user);
-                coreDatabase.AddInParameter(cmd, "azienda", DbType.String, defaultSAPDB);
-                coreDatabase.AddInParameter(cmd, "magazzino", DbType.String, whsCode);
-                using (IDataReader reader = coreDatabase.ExecuteReader(cmd))
-                {
-                    if (reader.Read())
-                    {
-                        // An existing user with a different or NULL password is refused instead of
-                        // getting a second client. With the same password its SOA_ID is returned
-                        // and nothing is inserted.
-                        if (reader["Password"] == DBNull.Value || (string)reader["Password"] != password)
-                        {
-                            throw new Exception("Utente " + user + " già registrato con un'altra password");
-                        }
-                        return (int)reader["SOA_ID"];
-                    }
-                }
-            }
-
             int SOAID;
-            // The new id and both inserts share one connection and one transaction. If either
-            // insert fails, neither row remains, because disposing an uncommitted transaction
-            // rolls it back.
+            // The lookup of an existing user, the new id and both inserts share one connection and
+            // one transaction, so concurrent registrations are serialized. If either insert fails,
+            // neither row remains, because disposing an uncommitted transaction rolls it back; the
+            // same happens when an existing client is returned, which writes nothing.
             using (DbConnection connection = coreDatabase.CreateConnection())
             {
                 connection.Open();
                 using (DbTransaction trans = connection.BeginTransaction())
                 {
                     // The new SOA_ID is one above the current maximum, or 1 on an empty table;
-                    // with ids 1, 2 and 5 the next is 6.
-                    using (DbCommand cmd = coreDatabase.GetSqlStringCommand("Select IsNull(max(SOA_ID), 0) + 1 from PELBEVO_SYNC_T"))
+                    // with ids 1, 2 and 5 the next is 6. The lock is held until the transaction
+                    // ends, so a concurrent registration waits here and then sees this one's rows.
+                    using (DbCommand cmd = coreDatabase.GetSqlStringCommand("Select IsNull(max(SOA_ID), 0) + 1 from PELBEVO_SYNC_T with (updlock, holdlock)"))
                     {
                         SOAID = Convert.ToInt32(coreDatabase.ExecuteScalar(cmd, trans));
+                    }
+
+                    // Looks for the same user already registered on a client for the same company and
+                    // warehouse; the first row read decides the outcome.
+                    string sqlFind = @"Select u.SOA_ID, u.Password 
+                                       from PELBEVO_SOA_USER u 
+                                       inner join PELBEVO_SYNC_T t on t.SOA_ID = u.SOA_ID 
+                                       where u.UserCode = @user and t.Azienda = @azienda and t.Magazzino = @magazzino";
+                    using (DbCommand cmd = coreDatabase.GetSqlStringCommand(sqlFind))
+                    {
+                        coreDatabase.AddInParameter(cmd, "user", DbType.String, user);
+                        coreDatabase.AddInParameter(cmd, "azienda", DbType.String, defaultSAPDB);
+                        coreDatabase.AddInParameter(cmd, "magazzino", DbType.String, whsCode);
+                        using (IDataReader reader = coreDatabase.ExecuteReader(cmd, trans))
+                        {
+                            if (reader.Read())
+                            {
+                                // An existing user with a different or NULL password is refused instead of
+                                // getting a second client. With the same password its SOA_ID is returned
+                                // and nothing is inserted.
+                                if (reader["Password"] == DBNull.Value || (string)reader["Password"] != password)
+                                {
+                                    throw new Exception("Utente " + user + " già registrato con un'altra password");
+                                }
+                                return (int)reader["SOA_ID"];
+                            }
+                        }
                     }
 
                     // New clients start active ('Y') with Wipe 'N'. The stored SOA password is the
